When a plug-in fails to load, all the caller learns is that it failed. A missing DLL, a file that holds no usable plug-in and a plug-in that breaks while starting all look the same, so whoever maintains the settings has to guess. A plug-in item should keep a readable reason for its last failed load, without changing the load result or the saved settings.

Load reports every failure as a bare false. When File.Exists says no, it returns at once. Anything thrown later, such as the exception carrying "Invalid Dll File", ends in a catch that does not even name the exception, so its message is lost. FilePreparationManager turns that false into a problem message containing only the DllPath, which tells the user which plug-in is broken but not why. The cause is known inside Load at the moment of failure and is simply dropped there.

I want to keep the bool contract, because the manager negates the result directly and relies on failures not being thrown at it. Letting exceptions escape, or returning a result object, would break that call. A read-only LoadError property beside Load fits better: existing callers compile and behave as before, and one that wants the reason can read it after a false. PluginItem lives in the settings' plug-in list, so the value must not leak into saved data. XmlIgnore on the property and NonSerialized on its backing field keep it out of both kinds of serialisation.

Copying exception.Message blindly would be weak in two cases. A ReflectionTypeLoadException has a generic message that points at its LoaderExceptions, and a TargetInvocationException only says that the invoked target threw. These are probably what a plug-in with a missing dependency and a plug-in with a failing constructor produce. A small helper therefore takes the first non-null loader exception's message, or the inner exception's message, and falls back to the exception's own message when neither exists. I prefer this to joining all loader messages, since they often repeat the same missing dependency and the text should stay short.

Take a DllPath of C:\Plugins\Ftp.dll with no such file. Today Load returns false and nothing else remains; afterwards it still returns false, and LoadError is "File not found: C:\Plugins\Ftp.dll". If a TargetInvocationException arrives wrapping an exception whose message is "Missing key", today that text disappears in the catch, while afterwards LoadError is "Missing key". The "Invalid Dll File" exception likewise yields false plus exactly that text. I leave its wording alone, as it is already readable.

The reason must describe the latest attempt only, so Load clears it before doing anything else; otherwise an item that fails, is repaired and loads again would still carry the old text. Null then means either that no load has been tried or that the last one succeeded. Tests should pin down the missing-file text together with the false result, the unwrapping of both wrapper exceptions, the reset to null on a successful retry, and that XML written after a failed load has no LoadError element. The manager's own message stays as it is; adding the reason to it can follow separately.

@@ -50,8 +50,36 @@
             DisplayName = string.Empty;
         }
 
+        [NonSerialized]
+        private string _loadError;
+
+        // The reason the last Load failed. It is null before the first Load and after a
+        // successful one, and it is never stored in the settings.
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { _loadError = value; }
+        }
+
+        private static string DescribeLoadError(Exception exception)
+        {
+            // These two exceptions only wrap the real cause, and their own messages do not name it.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                var loaderException = typeLoadException.LoaderExceptions.FirstOrDefault(o => o != null);
+                if (loaderException != null)
+                    return loaderException.Message;
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return exception.InnerException.Message;
+            return exception.Message;
+        }
+
         public bool Load()
         {
+            LoadError = null;
 
             try
             {
@@ -64,6 +92,7 @@
                 }
                 if (!File.Exists(DllPath))
                 {
+                    LoadError = "File not found: " + DllPath;
                     return false;   
                 }
                 var assembly = Assembly.LoadFile(DllPath);
@@ -85,8 +114,9 @@
                     throw new Exception("Invalid Dll File");
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                LoadError = DescribeLoadError(exception);
                 return false;
                 
             }
